Holding Ctrl+Shift on a cell only toggles that single cell, because the Ctrl path wins. Ctrl+Shift should instead add the rectangle from the anchor to the clicked cell to the current selection, keeping what is already selected, as most grids do.

SelectCell tests Ctrl before Shift. When both modifiers are down, the Ctrl branch runs. It toggles only the clicked cell and, when it selects the cell, moves m_lastSelectedCell to it, so Shift is ignored. The Shift branch always drops every selected cell of the anchor's Owner except the anchor before it adds the rectangle. That leaves no way to build a selection from several rectangles, which is the usual meaning of Ctrl+Shift.

I will keep one Shift branch and add a bExtendSelection flag to it, set when Ctrl is also held. A second copy of the range loop would be the other choice, and I prefer the flag. The Ctrl branch then requires Shift to be up, so Ctrl+Shift falls through to the Shift branch. When the flag is set, the step that fills listRemove is skipped, so earlier selections survive. Cells in the rectangle that are already selected are not added again. For a plain Shift range this check is not needed, because those cells were just queued for removal and are then reselected in order. With Ctrl+Shift nothing is removed, so without the check a cell already in m_cellSelectionRange could be added to it twice, depending on what SetSelectedState(true) returns for an already-selected cell. Like plain Shift, Ctrl+Shift leaves the anchor where it is.

Some cases stay as they are. Ctrl+Shift with an anchor of another Owner changes nothing, just as Shift does. Ctrl+Shift on a cell with no CellElement, or with multi-selection off, still replaces the selection through the last branch. The doc comment of SelectCell has to describe the new combination.

An example: the anchor is (5,2), set by a Ctrl click, and (1,1) of the same Owner was Ctrl-selected earlier. A Ctrl+Shift click on (3,4) today deselects nothing, selects only (3,4), and moves the anchor there. After the change, (1,1) and (5,2) stay selected and up to eight cells of rows 5 to 3 by columns 2 to 4 are added. The anchor stays at (5,2). A plain Shift click on (3,4) still drops (1,1). A test should pin down both results, and also check that a Ctrl+Shift range overlapping an earlier one leaves no duplicate entries in SelectedCellRange.

@@ -137,8 +137,9 @@
         }
         /// <summary>
         /// A null identity clears the whole selection. With multi-selection allowed and a
-        /// CellElement present, Ctrl toggles the cell and Shift selects a rectangle from the
-        /// anchor. Every other case, including Ctrl or Shift on a cell without a CellElement,
+        /// CellElement present, Ctrl toggles the cell, Shift selects a rectangle from the
+        /// anchor, and Ctrl+Shift adds that rectangle to the current selection without moving
+        /// the anchor. Every other case, including Ctrl or Shift on a cell without a CellElement,
         /// replaces the selection with this cell and makes it the anchor.
         /// </summary>
         public void SelectCell(SelectedCellIdentity cellIdentity, Keys modifiers, bool bAllowMultiSelection)
@@ -148,7 +149,8 @@
                 List<SelectedCellIdentity> listAppend = new List<SelectedCellIdentity>();
                 List<SelectedCellIdentity> listRemove = new List<SelectedCellIdentity>();
                 if (bAllowMultiSelection && (cellIdentity.CellElement != null)
-                    && ((modifiers & Keys.Control) == Keys.Control))
+                    && ((modifiers & Keys.Control) == Keys.Control)
+                    && ((modifiers & Keys.Shift) != Keys.Shift))
                 {
                     if (cellIdentity.CellElement.IsSelected)
                         listRemove.Add(cellIdentity);
@@ -170,11 +172,13 @@
                             iRowStep = -iRowStep;
                         if (cellIdentity.ColIndex < m_lastSelectedCell.ColIndex)
                             iColStep = -iColStep;
-                        // Every selected cell of the anchor's Owner except the anchor is dropped,
-                        // so the new range replaces the previous one.
+                        // Ctrl+Shift keeps the current selection and adds the range to it.
+                        bool bExtendSelection = ((modifiers & Keys.Control) == Keys.Control);
+                        // Without Ctrl, every selected cell of the anchor's Owner except the anchor
+                        // is dropped, so the new range replaces the previous one.
                         foreach (SelectedCellIdentity selectedCell in m_cellSelectionRange)
                         {
-                            if (selectedCell.Owner == m_lastSelectedCell.Owner)
+                            if (!bExtendSelection && (selectedCell.Owner == m_lastSelectedCell.Owner))
                             {
                                 if ((selectedCell.RowIndex != m_lastSelectedCell.RowIndex) ||
                                     (selectedCell.ColIndex != m_lastSelectedCell.ColIndex))
@@ -193,7 +197,8 @@
                                 if ((m_lastSelectedCell.RowIndex != iRow) || (m_lastSelectedCell.ColIndex != iCol))
                                 {
                                     CellElement cellElement = GetCell(cellIdentity.TableControl, iRow, iCol);
-                                    if (cellElement != null)
+                                    // When extending, cells already selected stay in the list once.
+                                    if ((cellElement != null) && !(bExtendSelection && cellElement.IsSelected))
                                         listAppend.Add(new SelectedCellIdentity(cellIdentity.TableControl, iRow, iCol, cellElement));
                                 }
                             }
